When an import result is registered with a message that is null, empty or only spaces, the summary publishes an empty-looking text instead of the standard completed or not-completed one. An exception without message text likewise leaves a stray blank line. Blank messages should add nothing, so users always see a meaningful outcome.

RegisterMessage appends whatever it receives plus a line break to Message and never looks at the content. An empty or null argument therefore still leaves one line break behind, and Message is no longer empty. The text handed to the user is probably chosen by checking whether Message is empty, with a standard completed or not-completed text as the fallback, so that lone break would suppress the fallback and the user would get a blank box. The exception overload of RegisterFailure has a milder form of the same problem: it always joins the not-completed text, a break and ex.Message, even when the exception carries no text.

I want the check inside RegisterMessage, because the string messages and the exception text both end up there; testing in each Register method would repeat the rule and be easy to forget in the next one. Making the publishing side trim the collected text would be the other way, but it would leave the stray breaks between real messages. RegisterMessage alone cannot repair the exception case, since its argument already starts with the standard text, so that overload has to decide separately whether to add the second line. Both use one small IsBlank test, which also treats whitespace as blank. I write it with IsNullOrEmpty and Trim so that it does not depend on a newer framework version, which I would otherwise have to check.

For example, RegisterFailure("") today turns an empty Message into a single line break; with the check, Message stays empty and the status is still set by the caller. RegisterFailure(new Exception("")) today gives the not-completed text followed by two breaks, and will give that text followed by one. An exception with the message "disk full" gives the not-completed text, a break, "disk full" and a final break both before and after. A null exception still fails on ex.Message as it does now; I leave that alone because it is a programming error, not a blank message.

Callers I know of pass resource texts such as RESULT_EXISTS or CANT_LOAD_RESULT_FILE, which are presumably never blank, so they should notice nothing. Tests should pin down null, "" and "   " for the string overload and for success without a new entry, expecting the standard text for the status. They should also cover a blank message registered after a real one, which must leave the real one unchanged, and exceptions with and without text.

@@ -62,9 +62,14 @@
         {
             this.Status = ImportStatuses.Failure;
             this.IsNewItemCreated = false;
-            // Puts the standard not-completed text first and the exception message on the next
-            // line.
-            RegisterMessage(Common.Properties.Resources.IMPORT_IS_NOT_COMPLETED + System.Environment.NewLine + ex.Message);
+            // Puts the standard not-completed text first and the exception message, if it has any
+            // text, on the next line.
+            string message = Common.Properties.Resources.IMPORT_IS_NOT_COMPLETED;
+            if (!IsBlank(ex.Message))
+            {
+                message += System.Environment.NewLine + ex.Message;
+            }
+            RegisterMessage(message);
         }
 
         public void RegisterSuccess()
@@ -87,8 +92,19 @@
 
         private ImportStatuses Status { get; set; }
 
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         private void RegisterMessage(string message)
         {
+            // A blank message adds nothing, not even its line break.
+            if (IsBlank(message))
+            {
+                return;
+            }
+
             // Each message ends with a line break, so two calls give the first message, a break,
             // the second message and a final break; the text is only ever appended to.
             Message += message + System.Environment.NewLine;
